Resizing a 32bppArgb image with transparent parts spoils the colours along its edges. The colour stored in a fully transparent pixel counts as much as that of an opaque neighbour, so a red shape on transparent black gets a dark fringe, and one on transparent white a pale fringe. This happens both when shrinking and when enlarging.

A source pixel should influence the resulting colour only as far as it is visible. The resulting alpha values, fully opaque images, output pixels made only of fully transparent pixels, and the formats without alpha must come out exactly as they do now.

The inner loop of Worker treats all bytes of a pixel alike. For each c below outStep it adds up source bytes multiplied by yWeight and xWeight, and writes the sum plus 0.5, capped at 255. That is right for channels that stand on their own. In Format32bppArgb the colour bytes do not: they are stored unscaled next to an alpha byte that says how much of them is seen. Averaging them without looking at alpha lets invisible colour into visible pixels.

A small case shows it. Take an output pixel made from two source pixels with weight 0.5 each, one opaque red (alpha 255, red 255) and one fully transparent black (all zero). The present lines give red 127.5 plus 0.5, so 128, and the same 128 for alpha. The half coverage is correct, but the colour has become dark red, so drawing it darkens the edge a second time. On a white background the red channel ends up near 191 where it should stay at 255. With transparent white instead, green and blue come out at 128 and the edge turns pink.

The right colour is the mean weighted by position and alpha together, divided by the sum of those combined weights. For the same two pixels the colour sum is 127.5 and the alpha weight is 0.5, which gives 255 for red; alpha is still 128. Enlarging suffers the same way: with weights 0.25 on the red pixel and 0.75 on the transparent one, red is 64 today and becomes 255, while alpha is 64 both before and after.

I considered premultiplying the whole bitmap before resizing and undoing it afterwards. With byte storage that rounds twice and loses a lot of colour precision at low alpha, and it needs an extra buffer. Doing it inside the sum keeps everything in double until the one final rounding, and leaves index and weight tables as they are. Only the way the weights are applied to the colour bytes changes.

Fully opaque 32bppArgb images deserve care, because they should not shift by even one level. If I simply divided by the alpha weight, a sum of weights that is not precisely 1 in floating point could tip a value lying on a rounding boundary. So I scale the sum by the plain total weight over the alpha weight. Dividing alpha by 255.0 gives exactly 1 for an opaque pixel, so both totals add up the same numbers, their ratio is exactly 1, and the colour sum is the one computed today.

The other edge is an output pixel whose contributing pixels are all fully transparent. The alpha weight is then 0 and the ratio is undefined. Writing zeros would be defensible, since nobody sees the colour, but it would alter bytes that are kept today, and code that later raises alpha or drops the channel could notice. Falling back to the plain mean keeps the present result and gives the division a clean guard. A contributor whose interpolation weight is 0 adds nothing to either total, so an opaque pixel with zero weight does not disturb this.

The choice has to depend on the pixel format and not on the step. Format32bppRgb also has four bytes per pixel, but its fourth byte carries no meaning and may well be zero; using it as alpha would be wrong. Worker already receives inPixelFormat, so comparing it with Format32bppArgb is enough. In that format the bytes lie as blue, green, red, alpha, so alpha is at offset 3. A named constant says so better than a bare 3. The alpha byte itself keeps the plain mean, as do all channels of the other formats.

With two kinds of mean, the nested sum no longer fits well inside the loop, so I move it into a helper, Mean, and put the alpha-weighted one, MeanByAlpha, beside it, where it can also call Mean for the transparent case. Both take a pointer to the first byte of the channel, so the offset arithmetic stays the same. Rounding and the cap at 255 stay in Worker; an opaque 255 plus 0.5 exceeds the cap, though the cast to byte alone would cut it to 255 as well. Alpha images do cost more, since the alpha byte is read again for each of the three colour channels. I accept that for the simpler structure.

Callers construct Scale with a width and a height and call Apply, and none of that changes. One of them scales a picture to a height of 300 for a product form, which is probably where transparent images turn up. The class comment says an output pixel is the mean of the pixels it covers, which is no longer the full story for colours with alpha, so it needs a sentence on that.

Tests should pin the two-pixel case when shrinking, expecting red 255 and alpha 128, and an enlarged edge where every pixel with visible alpha keeps pure red. An opaque 32bppArgb image should give the same colour bytes as the same picture in 24bppRgb. A wholly transparent image with a uniform hidden colour should keep that colour, and a 32bppRgb image with zeros in the fourth byte should still average its colours evenly.

@@ -10,12 +10,19 @@
 	/// Resizes to width x height, each axis on its own: when shrinking an output pixel is the mean
 	/// of the source pixels it covers (border pixels by their covered share), when enlarging it is
 	/// interpolated linearly between the nearest source pixels. The pixel format is kept.
+	/// Where the format has an alpha channel, the colours are weighted by alpha as well, so that
+	/// the colour hidden in transparent pixels does not show at the edges.
 	/// </summary>
 	public class Scale : PixelFilterTransform
 	{
 		readonly int width, height;
 		int[][] xIndex, yIndex;
 		double[][] xWeight, yWeight;
+
+		/// <summary>
+		/// Position of the alpha byte in a Format32bppArgb pixel (blue, green, red, alpha).
+		/// </summary>
+		const int AlphaChannel = 3;
 
 		public Scale(int width, int height)
 		{
@@ -74,17 +81,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Mean of one channel over the source pixels that make the output pixel x, y.
+		/// </summary>
+		unsafe double Mean(byte* channel, int x, int y, int inStride, int inStep)
+		{
+			double sum = 0;
+			for (int j = 0; j < yIndex[y].Length; j++)
+				for (int i = 0; i < xIndex[x].Length; i++)
+					sum += yWeight[y][j] * xWeight[x][i] * channel[yIndex[y][j] * inStride + xIndex[x][i] * inStep];
+			return sum;
+		}
+
+		/// <summary>
+		/// Mean of one colour channel in which every source pixel counts by its alpha as well. If
+		/// all of them are fully transparent, it is the plain mean.
+		/// </summary>
+		unsafe double MeanByAlpha(byte* channel, byte* alpha, int x, int y, int inStride, int inStep)
+		{
+			double sum = 0, total = 0, visible = 0;
+			for (int j = 0; j < yIndex[y].Length; j++)
+				for (int i = 0; i < xIndex[x].Length; i++)
+				{
+					int offset = yIndex[y][j] * inStride + xIndex[x][i] * inStep;
+					double w = yWeight[y][j] * xWeight[x][i];
+					double v = w * (alpha[offset] / 255.0);
+					sum += v * channel[offset];
+					total += w;
+					visible += v;
+				}
+			if (visible == 0)
+				return Mean(channel, x, y, inStride, inStep);
+			// the ratio is exactly 1 for opaque pixels, which leaves their plain mean untouched
+			return sum * (total / visible);
+		}
+
 		protected override unsafe void Worker(IntPtr inPtr, IntPtr outPtr, PixelFormat inPixelFormat, PixelFormat outPixelFormat, int inWidth, int inHeight, int outWidth, int outHeight, int inStride, int inStep, int outStride, int outStep, int coreCnt, int index)
 		{
 			byte* src = (byte*)inPtr, dst = (byte*)outPtr;
+			bool hasAlpha = inPixelFormat == PixelFormat.Format32bppArgb;
 			for (int y = outHeight * index / coreCnt; y < outHeight * (index + 1) / coreCnt; y++)
 				for (int x = 0; x < outWidth; x++)
 					for (int c = 0; c < outStep; c++)
 					{
-						double sum = 0;
-						for (int j = 0; j < yIndex[y].Length; j++)
-							for (int i = 0; i < xIndex[x].Length; i++)
-								sum += yWeight[y][j] * xWeight[x][i] * src[yIndex[y][j] * inStride + xIndex[x][i] * inStep + c];
+						double sum = hasAlpha && c != AlphaChannel
+							? MeanByAlpha(src + c, src + AlphaChannel, x, y, inStride, inStep)
+							: Mean(src + c, x, y, inStride, inStep);
 						dst[y * outStride + x * outStep + c] = (byte)Math.Min(255, sum + 0.5);
 					}
 		}
